When a VM Migrate activity changes both host and datastore and no Datastore ID is given, it always takes the first datastore the destination host lists. That one may be full, read-only for that host, in maintenance, or the very datastore the VM already uses. Workflow authors should be able to opt in to a sensible pick instead: the usable datastore with the most free space, a clear error when none qualifies, and the choice tracked when outputs are tracked. Existing workflows must keep today's behaviour. The Datastore ID help text should also state correctly what a blank value means.

When both host and datastore are to change and no datastore reference was built from the arguments, the present code reads `host.Datastore` and assigns `datastores[0]` to the relocation spec. The only thing it checks is that the list is not empty. Nothing looks at the size, state or identity of that first entry, so the outcome depends purely on the order in which the server returns the list, which says nothing about suitability.

That is weak in a way specific to migration. The first entry may have too little room for the machine's files, may be entering maintenance, or may be mounted read-only on the destination host. It may also be the datastore the machine already lives on, when both hosts share storage. In the first three cases the relocation probably fails on the server; in the last it probably succeeds while leaving the storage where it was, which is not what someone asking for both to change expects.

Take a machine with 60 GB committed on datastore-11, and a destination host that lists datastore-11, datastore-12 with 40 GB free, datastore-13 with 500 GB free and datastore-14 with 900 GB free but mounted read-only. Today the spec gets datastore-11, simply because it comes first. With the new option on, datastore-11 is skipped because the machine uses it, datastore-12 because 40 is less than 60, and datastore-14 because of its mount mode, so the spec gets datastore-13.

I make this opt-in instead of replacing the fallback. Somebody may well rely on the first listed datastore, for instance on hosts that only have one, and silently sending large disks elsewhere is a costly surprise. So `AutoSelectDatastore` is a plain string property, edited with the same True/False editor type that `Wait` gets its default text from, and the constructor sets it to `bool.FalseString`. A saved workflow that has never heard of the property gets that value from the constructor and still ends up at `datastores[0]`.

The comparison is against the editor's True text only, so "False", null or any unexpected text all mean the old choice. That is the safe direction for a setting that decides where disks go. I also give the property a `DefaultValue` of "False" that agrees with the constructor, so that if the serializer leaves a default value out of the saved workflow, loading it restores the same setting.

An alternative would be to sort the list by free space and take the top entry. That is shorter, but the largest datastore is useless if the host cannot write to it, and the one with most space may be the one the machine is on. The filters are the real content here; free space only ranks what survives them. Another alternative is an output listing candidates for the author to choose from, but that pushes the work back into every workflow.

For the space requirement I use `vm.Summary.Storage.Committed`, the bytes the machine occupies now. Adding the uncommitted part would demand room for the full growth of thin disks and would reject datastores that administrators overcommit on purpose. If the storage summary is absent the requirement falls to zero and only the ranking by free space protects the choice. A datastore whose free space exactly equals the committed size passes, because the test rejects only smaller values; that is tight, but ranking prefers anything roomier.

Accessibility needs two checks. The datastore summary's `Accessible` flag, seen through a vCenter, can be true as long as some host reaches the datastore, so it does not speak for the destination host in particular. I therefore also look up the mount entry whose key matches the host reference, and skip the datastore if that entry is missing, flagged inaccessible or read-only. The comparison `Accessible == false` on the mount lets an unset flag pass, since older servers may not fill it in.

Maintenance mode is a string on the summary that stays empty when the server does not report it, so an empty value counts as normal and anything other than "normal" excludes the datastore. That covers both a datastore already in maintenance and one on its way there, where placing new files would work against whoever is evacuating it.

The rule about datastores already in use goes through `vm.Datastore`, compared by reference value. This property probably also covers a datastore that only holds a connected ISO image, so such a datastore gets passed over too. I accept that: the pick is conservative, and an author who wants precisely that one can still enter its ID, which wins because the automatic choice is reached only when `datastoreObj` is null. The check runs before the view is fetched, so datastores in use cost no extra call to the server.

If nothing qualifies, the helper throws "No suitable Datastore was found on the Destination Host". Falling back to the first entry would be worse: the author asked for a checked choice and would get an unchecked one without knowing it. An empty list is a different situation and keeps its own branch, because the selection sits inside the `datastores.Count() > 0` block and the `else` after it stays as it is.

Since the activity now makes a decision the author did not spell out, the choice should be visible. When `TrackOutputs` is Yes, the name of the selected datastore is tracked right after it is picked, before the relocation starts, so it is known even if the migration then fails. With the option off there is no such message, so the tracked output of existing workflows stays as it was.

The help text on Datastore ID also needs mending. It says that the current datastore is used if none is specified, which contradicts the fallback to the destination host's list, so an author reading it would never suspect that a blank value moves the disks. The new wording separates the migration types: a host change keeps the current datastore, a change of both takes one from the destination host, and a datastore change needs an ID. The summary at the top of the file and the comment beside the fallback need the same care, as the summary would otherwise not mention the option and the comment would describe only the first-entry rule.

A test should pin down the example above in both settings: datastore-11 with the option off, datastore-13 with it on. Beyond that I want a host whose only datastore is the one the machine uses, expecting the new error; two equally roomy candidates, expecting the earlier one because only strictly more free space replaces a pick; and a given datastore ID with the option on, expecting that ID untouched. The property names on the views come from the vSphere library and should be checked by compiling against the referenced version.

@@ -3,7 +3,8 @@
  * or both. Execute first builds optional HostSystem, Datastore and ResourcePool references from
  * the ID arguments. The MigrationType text then decides which of them go into a
  * VirtualMachineRelocateSpec and which are required; in the "Change both" case a missing pool or
- * datastore is filled in from the destination host. Priority is mapped to a
+ * datastore is filled in from the destination host; the datastore is the first one it lists or,
+ * when AutoSelectDatastore is True, the usable one with the most free space. Priority is mapped to a
  * VirtualMachineMovePriority, and Wait chooses between starting RelocateVM_Task and polling it to
  * an end state, or calling RelocateVM and reporting a start. After that, the elapsed time is
  * tracked as a benchmark and the connection is handed to Classes.Utils.CloseConnection; failures
@@ -45,6 +46,9 @@
             // an InArgument and can come from a workflow expression.
             Wait = TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
             Priority = VMwarePriorityEditor.PriorityType.Default.ToString();
+            // Off by default, so workflows saved without this property keep using the first
+            // datastore listed by the destination host.
+            AutoSelectDatastore = bool.FalseString;
             // The default "Change host" must match a switch case in Execute exactly, and with it
             // HostID becomes required at run time.
             MigrationType = (InArgument<string>)"Change host";
@@ -134,13 +138,25 @@
         /// </summary>
         [DefaultValue("")]
         [DisplayName("Datastore ID")]
-        [Description("Enter the datastore ID where the virtual machine should be located or bind this parameter with the output parameter from 'Get Datastore' activity. If not specified, the current datastore is used")]
+        [Description("Enter the datastore ID where the virtual machine should be located or bind this parameter with the output parameter from 'Get Datastore' activity. If not specified, 'Change host' keeps the current datastore and 'Change both' uses a datastore of the destination host; 'Change datastore' requires it")]
         [Category("Parameters")]
         [ShowDropDownAttribute(true)]
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DatastoreID { get; set; }
 
+        /// <summary>
+        /// If set to true, "Change both" without a Datastore ID picks the usable datastore with the most free space
+        /// </summary>
+        [DefaultValue("False")]
+        [DisplayName("Auto-select Datastore")]
+        [Description("Only used when the migration type is 'Change both' and no 'Datastore ID' is specified. If set to 'true', the usable datastore of the destination host with the most free space is selected, leaving out those the virtual machine already uses; otherwise the first datastore of the host is used")]
+        [Category("Parameters")]
+        [ShowDropDownAttribute(true)]
+        [Browsable(true)]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string AutoSelectDatastore { get; set; }
+
         
         /// <summary>
         /// The destination resource pool, in order to copy/move the source VM there
@@ -155,6 +171,67 @@
         public InArgument<string> ResourcePoolID { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Picks the datastore with the most free space among those that the destination host can
+        /// write to, that the virtual machine does not use yet and that can hold its current files
+        /// </summary>
+        private static Datastore SelectDatastore(VMwareSVC.Connect conn, VirtualMachine vm, ManagedObjectReference hostObj, ManagedObjectReference[] datastores)
+        {
+            // Committed is the space in bytes that the virtual machine occupies now; the possible
+            // growth of thin disks is not counted.
+            long requiredSpace = 0;
+            if (vm.Summary.Storage != null)
+            {
+                requiredSpace = vm.Summary.Storage.Committed;
+            }
+
+            Datastore selected = null;
+            foreach (ManagedObjectReference datastoreRef in datastores)
+            {
+                // Staying on a datastore already in use would not change the storage location.
+                if (vm.Datastore != null && vm.Datastore.Any(used => used.Value == datastoreRef.Value))
+                {
+                    continue;
+                }
+
+                Datastore candidate = (Datastore)conn.client.GetView(datastoreRef, null);
+                DatastoreSummary summary = candidate.Summary;
+                if (!summary.Accessible || summary.FreeSpace < requiredSpace)
+                {
+                    continue;
+                }
+                // An empty MaintenanceMode means that the server does not report one.
+                if (!string.IsNullOrEmpty(summary.MaintenanceMode) && summary.MaintenanceMode != "normal")
+                {
+                    continue;
+                }
+
+                // The summary does not speak for one particular host, so the mount on the
+                // destination host is checked as well.
+                DatastoreHostMount mount = null;
+                if (candidate.Host != null)
+                {
+                    mount = candidate.Host.FirstOrDefault(m => m.Key.Value == hostObj.Value);
+                }
+                if (mount == null || mount.MountInfo.Accessible == false || mount.MountInfo.AccessMode == "readOnly")
+                {
+                    continue;
+                }
+
+                // On equal free space the datastore listed first is kept.
+                if (selected == null || summary.FreeSpace > selected.Summary.FreeSpace)
+                {
+                    selected = candidate;
+                }
+            }
+
+            if (selected == null)
+            {
+                throw new Exception("No suitable Datastore was found on the Destination Host");
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Execute method that it is called when the activity starts
@@ -289,14 +366,26 @@
                             }
                             if (datastoreObj == null)
                             {
-                                // With no datastore given, the first entry of the host's datastore
-                                // list is chosen; for a host listing two datastores, the first one
-                                // listed wins, and an empty list throws the same message as a
-                                // missing DatastoreID.
+                                // With no datastore given, AutoSelectDatastore decides between the
+                                // usable datastore with the most free space and the first entry of
+                                // the host's datastore list; an empty list throws the same message
+                                // as a missing DatastoreID.
                                 ManagedObjectReference[] datastores = host.Datastore;
                                 if (datastores.Count() > 0)
                                 {
-                                    relocationSpec.Datastore = datastores[0];
+                                    if (this.AutoSelectDatastore == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
+                                    {
+                                        Datastore selected = SelectDatastore(conn, vm, hostObj, datastores);
+                                        relocationSpec.Datastore = selected.MoRef;
+                                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                        {
+                                            TrackData("", "Selected datastore: " + selected.Summary.Name, context);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        relocationSpec.Datastore = datastores[0];
+                                    }
                                 }
                                 else
                                 {
